The calculator accepts a second value after a comma, but only root makes use of it. log(8, 2) is refused, so logarithms in another base need a manual division, and there is no way to get a smaller or larger value, a common divisor or multiple, or a count of combinations or permutations. Let log take an optional base, and support min, max, gcd, lcm, ncr and npr with two values. Include the new names in the unknown-function message. Calling root or any of the new names with one value should say that two are needed. Existing valid expressions must keep their results.

The grammar already does most of what this needs. After a function's first value the parser looks for a comma and, if it finds one, evaluates a whole second expression into secondArgument, whatever the function is called. Only one name then makes use of it: the branch guarded by name is "root". Everything else carrying a second value falls into a check that throws "This function takes one argument." So the gap is in the dispatch after parsing, and reading the input can stay as it is.

The lone-value side is awkward too. The root branch also requires secondArgument to be present, so root(8) slips past it and reaches the switch for single values, where the default arm answers "Unknown function." and then lists root among the functions to use. That contradicts itself. If I add more functions that need two values, each of them would inherit the same confusing reply, so I want to settle it once for the whole group.

The shape I choose is two dispatches. When a second value is present, one switch picks among root, log, min, max, gcd, lcm, ncr and npr, and its default arm keeps the existing one-argument message. When there is no second value, the existing switch runs as before, with one extra arm that catches the names needing two values and gives an example of the right form. log appears in both, because log(100) must go on meaning base ten while log(8, 2) gains a meaning it lacks today.

I considered collecting any number of values into a list, so that min(1, 2, 3) would work. It would mean a list for every call and an arity check per function, and most of these functions are naturally binary. Nesting covers the longer case: min(min(1, 2), 3) works with two values each. Keeping the nullable second value leaves the parsing untouched, which is worth more to me here than the shorter spelling.

Taking log(8, 2) as the first example: today the second value 2 is parsed, the name is not root, and the result is a FormatException saying the function takes one argument. With the new dispatch, the natural logarithms divide to about 3, the nearest whole number is 3, and 2 to the power 3 is exactly 8, so the answer is 3.

That comparison with a whole power is deliberate. A plain quotient of natural logarithms gives 2.9999999999999996 for log(1000, 10). Display rounding would hide it, but floor(log(1000, 10)) would then be 2, which is plainly wrong to anyone typing it. Special cases for base two and base ten would help those bases only, and log(243, 3) has the same trouble. Checking whether the nearest whole power reproduces the argument exactly handles them all, and when it does not match, the quotient is returned unchanged.

Bases need their own check. A base of 1 makes the denominator zero, and a base of zero or below has no real logarithm, so both get a specific ArithmeticException in the same spirit as the zero-degree message for root. An argument of zero or below needs nothing special: the quotient becomes infinite or NaN, and the Finite call wrapped around the whole switch turns that into an error.

For ncr, the textbook formula with three factorials is a poor fit for doubles, because anything above 170! overflows even when the answer is small, as in ncr(200, 2). I build the result step by step instead, multiplying by the next factor and dividing by the index. Each intermediate value is itself a binomial coefficient, so the division comes out whole. For ncr(52, 5) the running values are 48, 1176, 19600, 249900 and 2598960. Under the present lines the same input is rejected with the one-argument message.

Two details of that loop matter. Once the running value passes 1e15 I divide before multiplying, since being exact is no longer the point and multiplying first could overflow although the final value still fits. And since the smaller of the chosen and unchosen counts is used, every step at least doubles the result, so Finite throws within roughly a thousand steps for absurd input. A request such as ncr(1e15, 5e14) therefore fails quickly instead of holding up the window that calls this.

npr multiplies downward from the total, also through Finite at each step, so it stops at the first overflow. Choosing more items than exist gives 0 in both functions, which is the usual convention and more helpful than an error. That case has to be tested before the loops, because in ncr the unchosen count would go negative, the loop would never run, and the answer would come out as 1.

gcd and lcm use the Euclidean remainder on absolute values, so signs do not matter. For gcd(84, 36) the pair goes from 84 and 36 to 36 and 12, then 12 and 0, giving 12, and lcm gives 84 / 12 * 36 = 252. With both values zero the divisor is 0, so lcm returns 0 explicitly and never divides by it. lcm divides before multiplying to keep the intermediate small.

All four whole-number functions share a check that the value has no fractional part and lies between -1e15 and 1e15. Beyond about 9e15 a double can no longer represent every integer, and a divisor computed from silently rounded input would be meaningless, so refusing is the honest answer. The round limit is also easy to state in the message. ncr and npr additionally refuse negatives with their own text. Since these are all ArithmeticException or come from Syntax, they have the same types the neighbouring errors already use.

root itself should not change for valid input. Its zero-degree check, its treatment of odd whole degrees for negative values, and its formula move into a helper with the same conditions, and the result still passes through Finite. What does change for callers is the reply to root(8), which now asks for two values, and the unknown-function text, which gains the six new names. A made-up name with two values still gets the one-argument message; I leave that alone. Names are lowercased before dispatch, so nCr works as typed.

Tests should pin log(8, 2) as 3, floor(log(1000, 10)) as 3, and log(100) still as 2, plus a failure for base 1. I would also cover ncr(52, 5), ncr(200, 2) as 19900, ncr(5, 7) as 0, npr(5, 2) as 20, gcd(84, 36), lcm(0, 5) as 0, and a fractional gcd failing. root(-8, 3) must remain -2, sin(1, 2) must still be rejected with the same text, and root(8) and min(3) should both ask for a second value. None of the new functions involves angles, so the degrees setting should make no difference to them.

@@ -6,7 +6,8 @@
  * constants, functions, numbers). Operators and function calls share an operation counter capped
  * at 256, and each Unary call raises a depth counter capped at 32, so oversized input fails with a
  * message instead of recursing deeply. Results are passed through Finite, which turns NaN or
- * infinity into an ArithmeticException.
+ * infinity into an ArithmeticException. Functions take one argument, or two separated by a comma,
+ * and log accepts either form.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Lorrolix's small always-available calculator: decimal arithmetic, powers, square
-/// roots, percentages and selected trigonometric operations, with no reflection,
+/// roots, percentages, selected trigonometric operations and a few two-value
+/// functions such as gcd and ncr, with no reflection,
 /// scripting or network entry point.
 /// </summary>
 internal static class CalculatorEngine
@@ -65,6 +67,11 @@
         private int position;
         private int depth;
         private int operations;
+        /// <summary>
+        /// Whole-number functions refuse larger magnitudes. A double holds every integer up to this
+        /// limit exactly, so remainders and small products stay exact.
+        /// </summary>
+        private const double WholeLimit = 1e15;
 
         internal double Parse()
         {
@@ -252,8 +259,9 @@
                 Count();
                 double argument = Expression();
                 double? secondArgument = null;
-                // An optional second argument after a comma is accepted for any name, but only
-                // root uses it. Every other function rejects it just below.
+                // An optional second argument after a comma is parsed for any name. The two
+                // switches below decide who may have one: log takes either form, sin rejects a
+                // second value, and gcd rejects a lone one.
                 if (Take(','))
                 {
                     secondArgument = Expression();
@@ -262,22 +270,20 @@
                 {
                     throw Syntax("Close the function parenthesis.");
                 }
-                if (name is "root" && secondArgument is double degree)
-                {
-                    if (degree == 0)
+                if (secondArgument is double second)
+                {
+                    return Finite(name switch
                     {
-                        throw new ArithmeticException("Root degree cannot be zero.");
-                    }
-                    // For a negative argument, Math.Pow with a fractional exponent gives NaN. An
-                    // odd whole degree is instead handled through the positive value: root(-8, 3)
-                    // = -Pow(8, 1/3) = -2. root(-8, 2) stays NaN and fails in Finite.
-                    return Finite(argument < 0 && degree == Math.Truncate(degree) && Math.Abs(degree % 2) == 1
-                        ? -Math.Pow(-argument, 1 / degree)
-                        : Math.Pow(argument, 1 / degree));
-                }
-                if (secondArgument is not null)
-                {
-                    throw Syntax("This function takes one argument.");
+                        "root" => Root(argument, second),
+                        "log" => Logarithm(argument, second),
+                        "min" => Math.Min(argument, second),
+                        "max" => Math.Max(argument, second),
+                        "gcd" => GreatestDivisor(argument, second),
+                        "lcm" => LeastMultiple(argument, second),
+                        "ncr" => Combinations(argument, second),
+                        "npr" => Permutations(argument, second),
+                        _ => throw Syntax("This function takes one argument.")
+                    });
                 }
                 // In degree mode, sin, cos and tan take the argument reduced by 360 and converted
                 // to radians, and the inverse functions scale their result back to degrees.
@@ -302,7 +308,9 @@
                     "abs" => Math.Abs(argument),
                     "floor" => Math.Floor(argument),
                     "ceil" => Math.Ceiling(argument),
-                    _ => throw Syntax("Unknown function. Use sin, cos, tan, asin, acos, atan, sqrt, root, log, ln, exp or abs.")
+                    "root" or "min" or "max" or "gcd" or "lcm" or "ncr" or "npr" =>
+                        throw Syntax("This function takes two arguments, for example root(8, 3)."),
+                    _ => throw Syntax("Unknown function. Use sin, cos, tan, asin, acos, atan, sqrt, root, log, ln, exp, abs, min, max, gcd, lcm, ncr or npr.")
                 });
             }
             // Digits and dots are scanned together. The digit count makes a lone "." fail. A
@@ -350,6 +358,100 @@
         /// Values within 1e-14 of zero are treated as exact zeros produced by rounding.
         /// </summary>
         private static double NoNoise(double value) => Math.Abs(value) < 1e-14 ? 0 : value;
+
+        /// <summary>
+        /// For a negative argument, Math.Pow with a fractional exponent gives NaN. An odd whole
+        /// degree is instead handled through the positive value: root(-8, 3) = -Pow(8, 1/3) = -2.
+        /// root(-8, 2) stays NaN and fails in Finite.
+        /// </summary>
+        private static double Root(double argument, double degree)
+        {
+            if (degree == 0)
+            {
+                throw new ArithmeticException("Root degree cannot be zero.");
+            }
+            return argument < 0 && degree == Math.Truncate(degree) && Math.Abs(degree % 2) == 1
+                ? -Math.Pow(-argument, 1 / degree)
+                : Math.Pow(argument, 1 / degree);
+        }
+
+        /// <summary>
+        /// The plain quotient for log(1000, 10) is 2.9999999999999996, which floor would turn into
+        /// 2. A whole power that gives back the argument exactly is therefore preferred.
+        /// </summary>
+        private static double Logarithm(double argument, double logBase)
+        {
+            if (logBase <= 0 || logBase == 1)
+            {
+                throw new ArithmeticException("Logarithm base must be positive and not 1.");
+            }
+            double quotient = Math.Log(argument) / Math.Log(logBase);
+            double nearest = Math.Round(quotient);
+            return Math.Pow(logBase, nearest) == argument ? nearest : quotient;
+        }
+
+        private static double GreatestDivisor(double left, double right)
+        {
+            left = Math.Abs(Whole(left));
+            right = Math.Abs(Whole(right));
+            while (right != 0)
+            {
+                (left, right) = (right, left % right);
+            }
+            return left;
+        }
+
+        private static double LeastMultiple(double left, double right)
+        {
+            // The divisor is 0 only when both values are 0.
+            double divisor = GreatestDivisor(left, right);
+            return divisor == 0 ? 0 : Math.Abs(left / divisor * right);
+        }
+
+        /// <summary>
+        /// Each step yields a smaller binomial coefficient, so the division is whole. Past
+        /// WholeLimit the division goes first to avoid a needless overflow. Every step at least
+        /// doubles the result, so Finite ends the loop early for huge input.
+        /// </summary>
+        private static double Combinations(double total, double chosen)
+        {
+            if (Counting(chosen) > Counting(total))
+            {
+                return 0;
+            }
+            chosen = Math.Min(chosen, total - chosen);
+            double result = 1;
+            for (int index = 1; index <= chosen; index++)
+            {
+                double factor = total - chosen + index;
+                result = Finite(result <= WholeLimit ? result * factor / index : result / index * factor);
+            }
+            return result;
+        }
+
+        private static double Permutations(double total, double chosen)
+        {
+            if (Counting(chosen) > Counting(total))
+            {
+                return 0;
+            }
+            double result = 1;
+            for (double factor = total; factor > total - chosen; factor--)
+            {
+                result = Finite(result * factor);
+            }
+            return result;
+        }
+
+        private static double Whole(double value) =>
+            value == Math.Truncate(value) && Math.Abs(value) <= WholeLimit
+                ? value
+                : throw new ArithmeticException("This function needs whole numbers from -1e15 to 1e15.");
+
+        private static double Counting(double value) =>
+            Whole(value) >= 0
+                ? value
+                : throw new ArithmeticException("This function needs whole numbers of 0 or more.");
 
         /// <summary>
         /// Leading whitespace is skipped even when the match fails, so the cursor may move past
